A shift's opening cash balance always counts documents that are still waiting to be delivered to the fiscal service. After an offline period, an operator cannot tell how much of the opening cash rests on documents already accepted and how much is still only ours. We want to be able to ask for a register's opening balance at a given moment based on acknowledged and imported documents alone. It must always reflect current delivery statuses. The existing opening balance, its stored values and every current caller must keep behaving as they do today.

The opening balance has two ingredients: the newest Z-report before the opening, which supplies a starting amount, and the register's cash-affecting documents after that report. Both queries admit the same three delivery statuses: acknowledged, pending and imported. That is sensible for the working figure, because cash from an offline sale really is in the drawer. It also means the result cannot say how much of it depends on documents still awaiting delivery.

A caller cannot recover that distinction afterwards. The document query selects the type, payload, fiscal number and date, but not the delivery status, and the checkpoint carries only a report date and an amount. Once the rows leave the store, a pending sale and an acknowledged one look the same. The choice therefore has to be made inside the SQL, where the status column is available.

I want the restriction to reach both queries together. If only the replayed documents are filtered, a pending Z-report can still act as the starting point, and its amount brings back everything that was meant to be excluded. If only the Z-report is filtered, the replay starts from an older confirmed report and then adds the pending documents after it. Either half alone gives a number that can still include pending cash, so it cannot be relied on as the confirmed one.

For the two lookup methods, an optional boolean at the end of the parameter list is the smallest fit. It defaults to false, so source that passes two or three arguments still compiles and selects the same rows. In SQL the flag is bound as 0 or 1, and an extra condition rejects pending rows only when it is 1. The existing three-status list stays in place, so in confirmed mode the admitted set is exactly acknowledged plus imported, and no other status can slip in.

The opening balance itself needs more care because of the cache. An entry is keyed by register and opening instant, with nothing to say which kind of figure it holds. If a confirmed-only result went through the same path, whichever variant ran first would be stored and then handed to the other. A flag on the existing get-or-create method would have to skip its first lookup, its second lookup and its insert, which leaves almost nothing of that method.

I also considered giving the cache a second kind of entry. That would alter a stored table for a figure that is a poor candidate for caching: it moves each time a pending document is acknowledged, even though that document's date and contents stay put. Keeping such entries right would mean invalidating on every status transition. Computing the confirmed amount on each call costs two queries and a replay, which is acceptable for something I expect to be asked for occasionally.

So I separate the calculation from the caching. The checkpoint lookup, the document lookup and the replay move into one private method that takes the restriction as an argument. The cached method calls it with the restriction off, at the point where it computes the value today, and keeps its transaction and its second cache check. A new public method calls it with the restriction on and goes nowhere near the cache. One shared calculation also stops the two figures from drifting apart if the replay rules change.

Take a register with an acknowledged Z-report on Monday at 18:00 holding 500.00. On Tuesday it works offline: a cash sale of 120.00 and a Z-report at 18:00 holding 620.00, all still pending. For an opening on Wednesday at 08:00, the present lines pick Tuesday's report, find nothing after it, and start the replay from 620.00. With no documents to apply, the builder should hand that amount back, and the working balance keeps following exactly this route.

The confirmed figure for the same opening passes over Tuesday's report and settles on Monday's. Every document after Monday 18:00 is pending, so the replay list is empty and the starting amount is 500.00. The difference of 120.00 is the cash that still depends on delivery. Once Tuesday's documents are acknowledged, the next call selects Tuesday's report and starts from 620.00, with no invalidation step, because nothing was remembered in between.

A second case is a register with no earlier Z-report and a single pending cash sale of 80.00 before the opening. Today the list holds a sale, so the check for lists made up only of offline markers fails and the replay runs from 0. In confirmed mode the list is empty, that check is true for an empty list, and the result is 0 without calling the builder. That is the right answer: nothing confirmed supports any cash yet.

One limit belongs in the comments. The amount attached to a confirmed Z-report is used as it stands. If an earlier document were somehow still pending while a later Z-report is acknowledged, that document's cash would probably already be inside the report's amount, and this calculation would not take it out. Offline chains are probably delivered in order, so this should be rare. Subtracting individual documents from an accepted report would also be second-guessing the report, which I do not want.

The two lookups run one after the other on separate connections, as they do now, so a status may change between them. For the confirmed figure, that can let in a document acknowledged a moment after the checkpoint was chosen. I accept this, since the number describes a moving state and the next call settles it. Making both reads share one snapshot would mean reshaping two public methods that open their own connections, which is out of proportion here.

For compatibility, the legacy API asks for the opening balance with a register id and an opening time, and that signature is untouched. The arguments reaching the replay are the same for it, including the verified flag that follows from having a checkpoint, so its amounts and the text written to the cache do not move. The file's opening comment describes the cache as the way to get an opening balance, so it has to mention that the confirmed figure works without it.

Tests should pin the offline example: the working balance counts the pending report and the confirmed one falls back to the older acknowledged report. They should call the two in both orders for the same opening, which would expose any leak through the cache. Another case should acknowledge the pending documents between two confirmed calls and expect the second to follow. An imported Z-report should be accepted as a starting point, and a register with only pending history should give 0.

@@ -4,6 +4,8 @@
  * connection through Open(). To get a shift's opening balance, the code first checks the
  * shift_opening_cash_balances cache. On a miss it takes the newest Z-report checkpoint before the
  * shift and replays the documents recorded after it, then caches the result.
+ * GetConfirmedShiftOpeningCashBalance works the same way over acknowledged and imported documents
+ * only. It never touches the cache, whose entries also count pending documents.
  * InvalidateShiftOpeningCashBalanceCache deletes cached entries that a document at a given date
  * could affect. Date filters compare UTC round-trip text, so stored dates must use that same
  * format.
@@ -68,12 +70,14 @@
     /// <summary>
     /// Collects cash-affecting document types strictly before openedAt, for replaying register
     /// history up to a shift opening. When after is null, the lower bound is dropped and the whole
-    /// history before openedAt is returned.
+    /// history before openedAt is returned. Pending documents are included unless confirmedOnly is
+    /// set, which leaves only acknowledged and imported ones.
     /// </summary>
     public IReadOnlyList<BrilelorShiftFiscalDocument> GetRegisterCashBalanceDocumentsBefore(
         string registrarId,
         DateTimeOffset openedAt,
-        DateTimeOffset? after = null)
+        DateTimeOffset? after = null,
+        bool confirmedOnly = false)
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
@@ -84,6 +88,7 @@
   AND ($after IS NULL OR doc_date_utc > $after)
   AND doc_date_utc < $opened
   AND delivery_status IN ('acknowledged', 'pending', 'imported')
+  AND ($confirmed_only = 0 OR delivery_status <> 'pending')
   AND document_type IN (
       'open-shift', 'sale', 'refund', 'cash-in', 'cash-out', 'cash-withdrawal',
       'offline-begin', 'offline-end', 'zrep', 'close-shift', 'xrep', 'storno'
@@ -91,6 +96,7 @@
 ORDER BY doc_date_utc, local_number;
 """;
         command.Parameters.AddWithValue("$id", registrarId);
+        command.Parameters.AddWithValue("$confirmed_only", confirmedOnly ? 1 : 0);
         // A null after is bound as DBNull so the "$after IS NULL" branch turns the bound off. A
         // non-null after is exclusive, so a document stamped exactly at the checkpoint time is
         // left out.
@@ -110,9 +116,13 @@
     /// <summary>
     /// Finds the newest counted Z-report before openedAt together with its cash balance. Ties on
     /// date are broken by local_number, then id, both descending. Returns null when no such report
-    /// exists or no balance can be obtained.
-    /// </summary>
-    public ShiftCashBalanceCheckpoint? GetLatestShiftCashBalanceCheckpointBefore(string registrarId, DateTimeOffset openedAt)
+    /// exists or no balance can be obtained. With confirmedOnly set, a Z-report that is still
+    /// pending is passed over in favour of the newest acknowledged or imported one.
+    /// </summary>
+    public ShiftCashBalanceCheckpoint? GetLatestShiftCashBalanceCheckpointBefore(
+        string registrarId,
+        DateTimeOffset openedAt,
+        bool confirmedOnly = false)
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
@@ -123,11 +133,13 @@
 WHERE d.fiscal_register_id = $id
   AND d.document_type = 'zrep'
   AND d.delivery_status IN ('acknowledged', 'pending', 'imported')
+  AND ($confirmed_only = 0 OR d.delivery_status <> 'pending')
   AND d.doc_date_utc < $opened
 ORDER BY d.doc_date_utc DESC, d.local_number DESC, d.id DESC
 LIMIT 1;
 """;
         command.Parameters.AddWithValue("$id", registrarId);
+        command.Parameters.AddWithValue("$confirmed_only", confirmedOnly ? 1 : 0);
         command.Parameters.AddWithValue("$opened", openedAt.ToUniversalTime().ToString("O"));
         using var reader = command.ExecuteReader();
         if (!reader.Read())
@@ -240,26 +252,7 @@
         if (ReadShiftOpeningCashBalanceCache(connection, transaction: null, registrarId, openedAtUtc) is decimal cachedBalance)
             return cachedBalance;
 
-        var checkpoint = GetLatestShiftCashBalanceCheckpointBefore(registrarId, openedAt);
-        var registerDocuments = GetRegisterCashBalanceDocumentsBefore(
-            registrarId,
-            openedAt,
-            checkpoint?.ReportDate);
-        // With no checkpoint and only offline-begin/offline-end documents (All is also true for an
-        // empty list), there is nothing to replay and the balance is 0 without calling the
-        // builder. Otherwise the replay starts from the checkpoint balance, or from 0 when there
-        // is none. openingVerifiedByDps is true only when a checkpoint was found.
-        var openingBalance = checkpoint is not null ||
-                             !registerDocuments.All(document => document.DocumentType is "offline-begin" or "offline-end")
-            ? BrilelorShiftClosureBuilder.CalculateCashBalanceFromDocuments(
-                registerDocuments,
-                null,
-                null,
-                openingVerifiedByDps: checkpoint is not null,
-                null,
-                null,
-                openingBalance: checkpoint?.CashBalance ?? 0m)
-            : 0m;
+        var openingBalance = CalculateShiftOpeningCashBalance(registrarId, openedAt, confirmedOnly: false);
 
         using var transaction = connection.BeginTransaction();
         // Checks again inside the transaction. If another caller stored a value since the first
@@ -287,6 +280,53 @@
     }
 
     /// <summary>
+    /// Returns the cash at shift opening, counting only acknowledged and imported documents. The
+    /// figure is worked out on every call, because it changes whenever a pending document is
+    /// acknowledged. It is kept out of the cache, whose entries have no mark to tell it apart from
+    /// the balance that counts pending documents. Example: an acknowledged Z-report with 500.00
+    /// followed by a pending one with 620.00 gives 500.00 until the later one is acknowledged.
+    /// </summary>
+    public decimal GetConfirmedShiftOpeningCashBalance(string registrarId, DateTimeOffset openedAt)
+    {
+        return CalculateShiftOpeningCashBalance(registrarId, openedAt, confirmedOnly: true);
+    }
+
+    /// <summary>
+    /// Works out the cash at shift opening from the newest Z-report checkpoint before it and the
+    /// documents after that checkpoint, without reading or writing the cache.
+    /// </summary>
+    private decimal CalculateShiftOpeningCashBalance(
+        string registrarId,
+        DateTimeOffset openedAt,
+        bool confirmedOnly)
+    {
+        // Both lookups get the same flag; otherwise a pending Z-report could bring back the cash
+        // of documents that the replay leaves out. The balance of a confirmed Z-report is taken as
+        // it stands, even if some document before it is still pending.
+        var checkpoint = GetLatestShiftCashBalanceCheckpointBefore(registrarId, openedAt, confirmedOnly);
+        var registerDocuments = GetRegisterCashBalanceDocumentsBefore(
+            registrarId,
+            openedAt,
+            checkpoint?.ReportDate,
+            confirmedOnly);
+        // With no checkpoint and only offline-begin/offline-end documents (All is also true for an
+        // empty list), there is nothing to replay and the balance is 0 without calling the
+        // builder. Otherwise the replay starts from the checkpoint balance, or from 0 when there
+        // is none. openingVerifiedByDps is true only when a checkpoint was found.
+        return checkpoint is not null ||
+               !registerDocuments.All(document => document.DocumentType is "offline-begin" or "offline-end")
+            ? BrilelorShiftClosureBuilder.CalculateCashBalanceFromDocuments(
+                registerDocuments,
+                null,
+                null,
+                openingVerifiedByDps: checkpoint is not null,
+                null,
+                null,
+                openingBalance: checkpoint?.CashBalance ?? 0m)
+            : 0m;
+    }
+
+    /// <summary>
     /// Looks up the cached balance for the exact register and UTC opening text, joining the given
     /// transaction when one is passed. Returns null when no entry exists; stored text that fails to
     /// parse throws.
